Updating a business chart walks every calculation column of every series to work out how many colour shading members are needed, though only two can ever be supplied. Make this step cheaper for charts with many series, keeping the chosen members the same.

For a business chart, the update flattens every part into its series and every series into its calculation columns, takes the highest column index and adds one. The first SelectMany also builds a throwaway anonymous object for each series, and Max cannot answer until the last column has been read. The update probably runs after each change a user makes when changes are applied immediately, so the cost recurs with every adjustment and grows with the chart.

Most of that work cannot affect the outcome. The count goes only to AddMembePickerSelections, which adds a picker's selection while the dimension holds fewer than the required number, and only the first and second series pickers are passed. Any count of two or more therefore means the same thing. I want the scan to stop once it reaches the number of pickers, and to take that number from the picker array itself, so that a third picker would raise the limit without a second place to remember. Caching the count would need invalidation whenever the chart's series change, which is a lot of risk for a scan that can usually end early. Plain nested loops also avoid the per-series objects.

Take two series with columns 0, 3, 1 and 0. Today all four values are read, the maximum is 3 and the count is 4, so both pickers are used. With the limit, the scan stops at the 3 and returns 2, and both pickers are still used. If every series has only column 0, both approaches read everything and give 1, so only the first picker is kept.

With no calculation columns, the -1 default yields 0 today; starting the count at 0 preserves that. Tests should pin the selections for no columns, only column 0, column 1 alone, and a high index ahead of lower ones. The equivalence assumes that the dimension's selections are empty when the pickers are added, which is worth confirming.

@@ -308,8 +308,8 @@
                 if (sc != null)
                 {
                     // Assume that the Calc cols are used by at most the members going through the colour shading dimension:
-                    var colourShadingCount = _chartCopy.BusinessChart.Parts.SelectMany(part => part.Series, (part, ser) => new { part, ser }).SelectMany(a => a.ser.CalculationColumns, (a, calc) => calc).DefaultIfEmpty(-1).Max() + 1;
-                    AddMembePickerSelections(sc, colourShadingCount, this.ViewModel.SmallMultipleEditorViewModel.FirstSeriesMemberSelection, this.ViewModel.SmallMultipleEditorViewModel.SecondSeriesMemberSelection);
+                    var shadingPickers = new MemberPickerViewModel[] { this.ViewModel.SmallMultipleEditorViewModel.FirstSeriesMemberSelection, this.ViewModel.SmallMultipleEditorViewModel.SecondSeriesMemberSelection };
+                    AddMembePickerSelections(sc, GetColourShadingCount(shadingPickers.Length), shadingPickers);
                 }
             }
 
@@ -383,6 +383,25 @@
         }
 
         /// <summary>
+        /// Number of colour shading members the business chart's calculation columns use, capped at the limit
+        /// </summary>
+        private int GetColourShadingCount(int limit)
+        {
+            var count = 0;
+            foreach (var part in _chartCopy.BusinessChart.Parts)
+                foreach (var ser in part.Series)
+                    foreach (var calc in ser.CalculationColumns)
+                    {
+                        if (calc >= count)
+                            count = calc + 1;
+                        // No more than the limit can be supplied, so later columns make no difference.
+                        if (count >= limit)
+                            return limit;
+                    }
+            return count;
+        }
+
+        /// <summary>
         /// Validates the chart's HasValidDDs/MemberPickerViewModels and links on the viewmodel chart to ensure that
         /// it has everything it needs for generating images etc
         /// </summary>
